Clip names and the integer indices used to play them live in two hand-numbered places, and nothing but comments keeps them in step. If someone inserts or removes a clip and forgets to renumber, the game plays the wrong sound without any error. We want a way for a test or editor tool to ask whether the two still agree and get a readable description of every mismatch, including indices past the end and clips no index reaches. The hero-obtained sound, whose index deliberately has a different name from its clip, must not count as a mismatch. Playback and existing indices stay as they are.

The clip list and the index class are two halves of one table. SoundName holds the strings, and a clip's position in it is its index; QAudioName holds the same positions again as integers written by hand. The comment above SoundName says so plainly: inserting or removing an entry shifts every later index, so QAudioName must be renumbered to match. That comment and the one at the top of the file are the only protection. A maintainer who misses them gets code that compiles and runs.

The failure is quiet because of how the numbers are used. The audio singleton takes an index and reads SoundName at that position, and callers all over the game pass QAudioName fields such as cardBorn or common_addhero. A stale number is still a valid position most of the time, so a real clip plays, just not the right one. Only an index past the end of the list fails loudly, and then only when that particular sound is asked for.

A concrete case: suppose a clip called newClip goes in just before "cardBorn" and nobody touches the indices. SoundName[36] is now "newClip" and "cardBorn" sits at 37, while QAudioName.cardBorn is still 36. Today the card-born effect simply becomes newClip and nothing says so. With CheckAlignment, the result has two lines: one saying QAudioName.cardBorn is 36 but SoundName[36] is "newClip" instead of "cardBorn", and one saying SoundName[37] "cardBorn" has no QAudioName index.

Removal is the mirror image. If "common_getHero" is dropped from the list, 36 entries remain and "cardBorn" moves to 35. The check then reports that common_addhero is 35 but finds "cardBorn" instead of "common_getHero", and that cardBorn is 36, outside a list of 36 entries. The range test has to come before the list is read, otherwise the check itself would throw on exactly the mistake it is meant to describe.

The obvious alternative is to remove the duplication, for instance by computing each index from its name or by turning the class into an enum. An enum would break callers, since they pass these fields where an int is expected, and it would still have to follow the list order. Computing each value with a name search would repeat every string in the index class and turn a typing slip into -1 at startup. Both are larger changes than the need justifies, so I keep the numbers and make their agreement checkable.

Reflection suits the check because the field names already carry most of the information. cardBorn stands for "cardBorn", and the example in the comment, dream_addhp for "dream_addhp", follows the same rule. Reading the public static fields of QAudioName means a newly declared index is covered without registering it anywhere. A hand-written table of expected pairs would be a third copy of the same data, free to drift like the other two.

One field breaks the naming rule on purpose. common_addhero is 35 and the entry there is "common_getHero", and its comment explains that playback goes by position. A plain name comparison would report it forever, and a check that always complains is soon ignored. Renaming the field is not an option, because the hero screen plays its sound through it, and the string is also an asset name and a dictionary key, so it cannot move either.

So I let the field state its clip through a small attribute, QAudioClipName, placed directly on common_addhero. I prefer that to a special case inside the check, because the exception sits beside the number it concerns and moves with it. It also stays strict: if position 35 ever holds something other than "common_getHero", the mismatch is reported with the clip name the attribute gives. Fields without the attribute fall back to their own name.

The check runs in both directions. Going only from fields to list misses a clip appended at the end with no index declared for it, since every existing number would still be right. I therefore mark each position that some field reaches and report the rest afterwards. Two fields holding the same number do not escape either: unless both name the same clip, at least one of them disagrees with the entry.

The result is a list of text lines, empty when all is well. Throwing at the first problem would hide the others, and one insertion near the top of the list produces many at once. Returning text also leaves it to the caller whether to fail a test or show the lines in a tool. Nothing calls the check during play, so loading and playback do not pay for the reflection, and neither the strings nor the numbers change.

There is one limit worth writing into the comment. Reflection sees only the fields that are present at run time, and a build that strips unused members could drop an index nobody references. The check would then report a clip without an index even though the source is right. That is why I describe it as meant for tests and editor code. It also expects every public static field of QAudioName to be an int, which is what the class is for. Attribute types are written with their System prefix so that only System.Reflection needs importing.

A test should pin down first that CheckAlignment returns an empty list for the table as it stands; the class comment gives 0 to 36 for 37 entries, so I expect that, though the run has to confirm it. Since SoundName is a public static list, a test can also insert a name before "cardBorn", expect the two lines described above, and put the list back afterwards. Appending one name should give exactly one line, and removing the last entry should give the out-of-range one for cardBorn.

@@ -2,9 +2,11 @@
  * Maps sound effect and music clips to integer indices. SoundName lists the clip names in a fixed
  * order, and QAudioName holds the index of each one. QAudioSingleton loads every name in SoundName
  * as a sound asset and caches it under that name. Its index-based play methods look names up by
- * position, so QAudioName values and list order must stay aligned.
+ * position, so QAudioName values and list order must stay aligned. QAudioPath.CheckAlignment
+ * reports every place where they are not.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace JiangHu
 {
@@ -13,7 +15,8 @@
         /// <summary>
         /// Position is the index: QAudioName.dream_addhp is 27 and SoundName[27] is "dream_addhp".
         /// Inserting or removing an entry shifts every later index, so QAudioName must be
-        /// renumbered to match. Each string is also the asset name passed to the loader and the
+        /// renumbered to match; CheckAlignment lists the indices that were missed.
+        /// Each string is also the asset name passed to the loader and the
         /// dictionary key, so spellings such as "comomn" must match the assets.
         /// </summary>
         public static List<string> SoundName = new List<string>
@@ -57,9 +60,68 @@
             "common_getHero",//侠客获得
             "cardBorn",
         };
+
+        /// <summary>
+        /// Compares QAudioName with SoundName and returns one line of text per problem: an index
+        /// outside the list, an index whose entry is a different clip, or an entry that no index
+        /// points at. The result is empty when the two are aligned. Meant for tests and editor
+        /// code: a build that strips unused fields would report their clips as having no index.
+        /// </summary>
+        public static List<string> CheckAlignment()
+        {
+            List<string> _Problems = new List<string>();
+            bool[] _HasIndex = new bool[SoundName.Count];
+            foreach (FieldInfo _Field in typeof(QAudioName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int _Index = (int)_Field.GetValue(null);
+                if (_Index < 0 || _Index >= SoundName.Count)
+                {
+                    _Problems.Add(string.Format("QAudioName.{0} is {1}, outside SoundName with {2} entries",
+                        _Field.Name, _Index, SoundName.Count));
+                    continue;
+                }
+                _HasIndex[_Index] = true;
+                string _Expected = GetClipName(_Field);
+                if (SoundName[_Index] != _Expected)
+                {
+                    _Problems.Add(string.Format("QAudioName.{0} is {1}, but SoundName[{1}] is \"{2}\" instead of \"{3}\"",
+                        _Field.Name, _Index, SoundName[_Index], _Expected));
+                }
+            }
+            for (int i = 0; i < _HasIndex.Length; i++)
+            {
+                if (!_HasIndex[i])
+                {
+                    _Problems.Add(string.Format("SoundName[{0}] \"{1}\" has no QAudioName index", i, SoundName[i]));
+                }
+            }
+            return _Problems;
+        }
+
+        private static string GetClipName(FieldInfo _Field)
+        {
+            QAudioClipNameAttribute _Clip = (QAudioClipNameAttribute)System.Attribute.GetCustomAttribute(
+                _Field, typeof(QAudioClipNameAttribute));
+            return _Clip == null ? _Field.Name : _Clip.ClipName;
+        }
     }
     /// <summary>
-    /// Indices into SoundName, numbered 0 to 36 for its 37 entries.
+    /// Names the SoundName entry that a QAudioName index stands for when the field itself has a
+    /// different name.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public class QAudioClipNameAttribute : System.Attribute
+    {
+        public readonly string ClipName;
+
+        public QAudioClipNameAttribute(string _ClipName)
+        {
+            ClipName = _ClipName;
+        }
+    }
+    /// <summary>
+    /// Indices into SoundName, numbered 0 to 36 for its 37 entries. Each field has the name of
+    /// its clip, or states the clip with QAudioClipName where the two differ.
     /// </summary>
     public static class QAudioName
     {
@@ -100,8 +162,9 @@
         public static int game_shibeiAnim = 34;//使用时辈
         /// <summary>
         /// Index 35 resolves to the SoundName entry "common_getHero"; playback goes by position,
-        /// not by this field's name.
+        /// not by this field's name. QAudioClipName tells CheckAlignment which clip is meant.
         /// </summary>
+        [QAudioClipName("common_getHero")]
         public static int common_addhero = 35;//侠客获得
         public static int cardBorn = 36;//卡牌生产时
     }
